A batch is meant to act as a single undo or redo, but when one of its actions throws partway through, the batch stops there and leaves the earlier steps in place. The document ends up half undone or half redone, and trying again repeats steps that have already run.

A failing undo or redo should leave the batch's actions as they were before the call, with the original exception still reaching the caller. If putting things back fails as well, the caller should get an AggregateException carrying both failures. Successful undo and redo must behave as they do today.

The class describes itself as applying a batch of actions as a single undo / redo, and the present loops honour that only when every action succeeds. Undo walks from the last index down to 0 and Redo walks from 0 upwards, each calling straight into the action. Nothing surrounds those calls, so an exception from any one of them leaves the loop at once and everything done up to that point stays done.

Take three actions A, B and C, pushed in that order and all currently applied, where A throws when undone. Today Undo calls C.Undo, then B.Undo, then A.Undo, which throws. The caller receives the exception while C and B are reverted and A is still applied. That state is neither the one before the undo nor the one after it. Calling Undo again starts from C, which is already reverted, so a step that expects to find its own effect in place runs against the wrong state.

Redo has the mirror image of the problem. With the same three actions all reverted and C throwing on redo, A and B are applied and C is not, and a second Redo applies A and B twice. Since both directions share the cause, I want to treat them together. Making only one of them safe would leave the promise of a single step half kept.

The remedy is to compensate inside the batch. Each action already offers both Undo and Redo, which are inverses of each other, so the batch has everything it needs to reverse its own partial work. When Undo fails at some index, the actions at higher indexes have been undone and should be redone. When Redo fails at some index, the actions at lower indexes have been redone and should be undone. For this the loop index has to outlive the loop, so I declare it before the try and read it in the catch.

Order matters in recovery just as it does in normal replay. The existing comment says that undo runs in reverse so that later steps depending on earlier ones are reverted first. Restoring after a failed undo therefore goes upwards in push order, and restoring after a failed redo goes downwards. In the first example the index is 0 at the failure, so indexes 1 and 2 are restored: B.Redo, then C.Redo, and all three actions are applied again. In the second the index is 2, so B.Undo runs and then A.Undo, and all three are reverted again.

The action that threw is left alone. I treat a throwing action as having had no effect, because the batch has no means of knowing how far it got, and calling the opposite operation on something that never took effect could do its own damage. That assumption becomes true for a batch nested in another batch, since the inner one restores itself before its exception reaches the outer one. Whether every individual action is that careful still has to be checked, but for one that is not, the result is at least confined to that action.

An alternative would be to remember how far the replay got and let a later call resume from there. That keeps the half-applied state alive between calls and forces whoever holds the batch to understand it, which contradicts the idea of one step. Another would be to carry on past the failure and report at the end, but that ignores the dependency between steps that the ordering exists to respect. Rolling back needs no extra state in the class and leaves the signatures of Undo and Redo as they are.

For the exception itself, I rethrow with a bare throw once recovery is done, so the caller sees the same exception object and type as today. The awkward case is when recovery throws too. Letting the second exception escape alone would hide the reason for the trouble, and swallowing it would claim a clean rollback that did not happen. So that case raises an AggregateException holding the original failure first and the recovery failure second. Recovery stops at that point, because the remaining steps may depend on the one that could not be restored.

The boundaries come out naturally. If the very first action undone is the one that throws, the range to restore starts one past the last index and the loop body never runs, so only the rethrow is left. The same holds when Redo fails at index 0, where the downward loop starts at -1. In Undo I fix the last index before starting, so recovery covers just the span the undo set out to cover. When nothing throws, the calls and their order are the same as before.

Tests should use recording actions with a switch that makes one of them throw. They should pin down the exact call sequence for a failure in the middle, at the first step and at the last step, in both directions, and check that the exception received is the same instance that was thrown. One more case should make a recovery step throw and verify the two inner exceptions and their order. A plain successful round trip should confirm that no additional calls appear.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.ActionUndoStructure.Interfaces;
 
 namespace WelmeLio.Core.ActionUndoStructure.UndoAction;
 
 /// <summary>
-/// Applies a batch of actions as a single undo / redo
+/// Applies a batch of actions as a single undo / redo. When an action throws, the steps already
+/// performed by that call are rolled back.
 /// </summary>
 public class UndoBatch : IActionUndo, IActionContainer
 {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Perform Undo on all actions
+    /// Perform Undo on all actions. If one throws, those already undone are redone and the
+    /// exception is passed on, or an AggregateException if the rollback fails too.
     /// </summary>
     public void Undo()
     {
@@ -47,12 +50,23 @@
 
         // Undo runs in reverse order of pushing, so later steps that depend on earlier ones are
         // reverted first.
-        for (int intIter = _lstActions.Count - 1; intIter >= 0; intIter--)
-            _lstActions[intIter].Undo();
+        int intLast = _lstActions.Count - 1;
+        int intIter = intLast;
+        try
+        {
+            for (; intIter >= 0; intIter--)
+                _lstActions[intIter].Undo();
+        }
+        catch (Exception exCause)
+        {
+            RollBackUndo(intIter + 1, intLast, exCause);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Perform redo on all actions
+    /// Perform redo on all actions. If one throws, those already redone are undone and the
+    /// exception is passed on, or an AggregateException if the rollback fails too.
     /// </summary>
     public void Redo()
     {
@@ -60,8 +74,49 @@
         if (_lstActions.Count == 0) return;
 
         // Redo replays in push order, restoring the original sequence.
-        for (int intIter = 0; intIter < _lstActions.Count; intIter++)
-            _lstActions[intIter].Redo();
+        int intIter = 0;
+        try
+        {
+            for (; intIter < _lstActions.Count; intIter++)
+                _lstActions[intIter].Redo();
+        }
+        catch (Exception exCause)
+        {
+            RollBackRedo(intIter - 1, exCause);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Redo, in push order, the actions that a failed Undo had already reverted
+    /// </summary>
+    private void RollBackUndo(int intFirst, int intLast, Exception exCause)
+    {
+        try
+        {
+            for (int intIter = intFirst; intIter <= intLast; intIter++)
+                _lstActions![intIter].Redo();
+        }
+        catch (Exception exRollBack)
+        {
+            throw new AggregateException("Batch undo failed and could not be rolled back.", exCause, exRollBack);
+        }
+    }
+
+    /// <summary>
+    /// Undo, in reverse push order, the actions that a failed Redo had already applied
+    /// </summary>
+    private void RollBackRedo(int intLast, Exception exCause)
+    {
+        try
+        {
+            for (int intIter = intLast; intIter >= 0; intIter--)
+                _lstActions![intIter].Undo();
+        }
+        catch (Exception exRollBack)
+        {
+            throw new AggregateException("Batch redo failed and could not be rolled back.", exCause, exRollBack);
+        }
     }
 
     /// <summary>
